The centralised satellite amplifier spells out its power rule three times: once for the standard symbol, and twice in the wideband drawing, depending on whether the second LNB feeds it. Placing and labelling the symbol is written twice as well. Anyone adjusting how a supply or socket is drawn has to find every copy, and the wideband exception is hard to tell from plain repetition. The power rule and the symbol placement should each be stated once, with the second-LNB exception explicit. Drawings must come out exactly as today for both variants, with the class's public members unchanged.

The standard and wideband drawing methods do the same job with different ingredients. Each looks up a block, inserts it at puntoInserimento, writes Nodo.DataElement.Codice into an attribute and then attaches power. Only two things differ in the first half: the block name, and the attribute that takes the code, which is AttribDescrizione for the standard block and AttribNome for the wideband one.

The power half is where the repetition hurts. The test that deAmpl is not null and that its Alimentatore has a length above zero stands in three places. So does the half-height position Top - Height / 2. Two of those three blocks are the same apart from indentation, and each stores the returned insert in insertAlimentatore, which nothing then reads. The third block looks almost the same, but it uses the right edge, calls a different drawing helper and has no else for the socket.

That missing else is a real rule, not an oversight: the comment above noAlimentatore says that an amplifier found among the second LNB's nodes gets no socket, and that any named supply goes on the right edge. Spread over nested branches, though, the rule has to be worked out by comparing near-identical code. A maintainer who moves the supply a little lower could easily change two copies and miss the third, and the two wideband layouts would then disagree.

I want one routine for the symbol and one for the power, with the two variant methods reduced to what makes them different. DisegnaSimbolo takes the block name and the attribute name. DisegnaAlimentazione takes one boolean saying whether the amplifier belongs to the second LNB. The standard method passes false, and the wideband method passes the result of its existing lookup.

The other obvious route is to fold everything into a single method that tests the wideband flag wherever the variants diverge. I prefer to keep DisegnaAmplificatoreStandard and DisegnaAmplificatoreWideband, because each then reads as a short description of its variant: this block, this attribute, this power rule. Folding them together would scatter flag tests through shared code, which is the same reading problem in another form.

I also consider sharing only the ordinary power case and leaving the second-LNB block inline. That would still leave two copies of the supply test and of the half-height formula, so the exception would go on carrying its own version of the common rule. With both cases in one routine, the difference comes down to the edge, the helper and the absence of a socket, and all three sit within a few lines of each other.

Inside DisegnaAlimentazione I deal with the missing supply first. If there is none, a socket is drawn unless the amplifier is on the second LNB, and the method returns. Otherwise it builds one point, choosing Right or Left for X and keeping Top - Height / 2 for Y, and calls DisegnaAlimentatoreEsternoDx or DisegnaAlimentatoreEsterno accordingly. The final false argument of the left-hand helper stays as it is. The insert that helper returns goes unused, so I do not keep it in a local.

The supply test becomes a private property, HaAlimentatoreEsterno, placed with the other properties at the end of the class. It makes the same check in the same order: data not null first, then a length above zero. I do not widen it to treat a null Alimentatore as empty. Today a null there fails at the Length access, and it still would. Hiding that would be a change of behaviour, and this work is not meant to bring one.

Take a symbol with Left 0, Right 8, Top 0 and Height 10, and a supply named "PS1". In a standard drawing the present lines build the point (0, -5) and call DisegnaAlimentatoreEsterno. The new routine receives false, picks Left and arrives at the same point and helper. For a wideband amplifier among the second LNB's nodes, the present lines build (8, -5) and call DisegnaAlimentatoreEsternoDx. The new routine receives true, picks Right and does the same.

With an empty Alimentatore, the present standard branch falls into its else and draws the socket through DisegnaPresaCorrenteEsternaDx. The new routine finds no supply, sees false and draws that socket. For the second-LNB wideband case, the present code has nothing to run when the name is empty, and the new routine returns without drawing. A null DeAmplificatore takes the same two paths as an empty name, both before and after.

One asymmetry deserves care: the standard method never asks about the second LNB. Passing false there keeps it that way, so a standard amplifier without a supply still gets its socket wherever it hangs. Moving the lookup into the shared routine would look tidier, but it would quietly extend the exception to standard systems. The drawing code does create a second amplifier for the second LNB in some layouts, so that could show up in real drawings. The lookup therefore stays in the wideband method, and it still runs after the symbol has been inserted and labelled. That order matters because Left, Right, Top and Height probably derive from VdInsert, so the symbol has to exist before power is attached.

Callers build the amplifier, call Draw and then connect lines to points such as IngressoSAT1Low and UscitaSAT1High. Nothing in that contract moves, since the new members are all private. The header comment does need attention. It speaks of each branch attaching either a named supply or a socket on the right, which already leaves out the second-LNB case. I want it to describe the shared steps and name the exception, so the overview agrees with the code.

A test should pin down the combinations rather than the helpers. Standard, ordinary wideband and second-LNB wideband amplifiers, each with a named supply, an empty name and no amplifier data, cover every path through the power rule. For each one it should check whether a supply or a socket appears and on which edge, and also that the code lands in AttribDescrizione for the standard block and AttribNome for the wideband one. The case most worth guarding is the second-LNB amplifier without a supply, where the right result is that no power symbol is drawn at all.

@@ -1,8 +1,10 @@
 /*
  * Draws the centralised satellite amplifier and exposes its cable connection points. Draw keeps a
  * copy of the insertion point and picks the wideband or standard block from the system's
- * IsWideband flag. Each branch labels the block with the element code, then attaches power: either
- * a named external supply or a socket on the right. Inputs lie along the insertion row, offset in
+ * IsWideband flag. Both variants share one step that labels the block with the element code and one
+ * that attaches power: a named external supply on the left, or a socket on the right. A wideband
+ * amplifier under the second LNB is the exception: any named supply goes on the right, and there
+ * is never a socket. Inputs lie along the insertion row, offset in
  * X by the shared offsets. Outputs lie one symbol height below each input. Every connection point
  * depends on the stored insertion point, so the properties are meaningful only after Draw has run.
  */
@@ -44,60 +46,54 @@
 
         private void DisegnaAmplificatoreStandard()
         {
-            vdBlock vdBlock = VdDocument.Blocks.FindName(BlockNames.AmplificatoreSAT);
-            VdInsert = drawUtility.DrawInsertNode(Nodo, puntoInserimento, vdBlock);
-
             // The standard block receives the code under the description attribute, while the
-            // wideband branch uses the name attribute.
-            drawUtility.SetAttributeTestoInNodoVert(VdInsert, ResImpiantoDrawer.AttribDescrizione, Nodo.DataElement.Codice, 1);
-            DeAmplificatore deAmpl = DeAmplificatore;
-            // With no amplifier data or an empty supply name, a socket is drawn on the right side
-            // instead.
-            if (deAmpl != null && deAmpl.Alimentatore.Length > 0)
-            {
-                gPoint puntoInserimentoDaCalc = new gPoint(Left, Top - Height / 2);
-                vdInsert insertAlimentatore = drawUtility.DisegnaAlimentatoreEsterno(DeAmplificatore.Alimentatore, puntoInserimentoDaCalc, Nodo, false);
-            }
-            else
-                this.drawUtility.DisegnaPresaCorrenteEsternaDx(VdInsert);
+            // wideband variant uses the name attribute.
+            DisegnaSimbolo(BlockNames.AmplificatoreSAT, ResImpiantoDrawer.AttribDescrizione);
+            // The second LNB exception belongs to the wideband variant only.
+            DisegnaAlimentazione(false);
         }
 
         private void DisegnaAmplificatoreWideband()
         {
-            vdBlock vdBlock = VdDocument.Blocks.FindName(BlockNames.AmplificatoreWB);
-            VdInsert = drawUtility.DrawInsertNode(Nodo, puntoInserimento, vdBlock);
-            drawUtility.SetAttributeTestoInNodoVert(VdInsert, ResImpiantoDrawer.AttribNome, Nodo.DataElement.Codice, 1);
+            DisegnaSimbolo(BlockNames.AmplificatoreWB, ResImpiantoDrawer.AttribNome);
             // True when this amplifier is among the nodes returned by the second LNB's GetNodes.
             // In that case it gets no socket, and any named supply is placed on the right edge.
             bool noAlimentatore = false;
             if (NodeAmplificatoreSAT.Impianto.NodeLNB2 != null)
                 noAlimentatore = NodeAmplificatoreSAT.Impianto.NodeLNB2.GetNodes().Contains(NodeAmplificatoreSAT);
-            // Not fed from the second LNB: same power handling as the standard branch, supply on
-            // the left or socket on the right.
-            if (!noAlimentatore)
+            DisegnaAlimentazione(noAlimentatore);
+        }
+
+        /// <summary>
+        /// Inserts the given block at the insertion point and writes the element code into the
+        /// given attribute.
+        /// </summary>
+        private void DisegnaSimbolo(string nomeBlocco, string nomeAttributo)
+        {
+            vdBlock vdBlock = VdDocument.Blocks.FindName(nomeBlocco);
+            VdInsert = drawUtility.DrawInsertNode(Nodo, puntoInserimento, vdBlock);
+            drawUtility.SetAttributeTestoInNodoVert(VdInsert, nomeAttributo, Nodo.DataElement.Codice, 1);
+        }
+
+        /// <summary>
+        /// Attaches power to the symbol already drawn. A named supply goes on the left edge at half
+        /// height; without one, a socket is drawn on the right side. An amplifier on the second LNB
+        /// takes a named supply on the right edge instead, and never gets a socket.
+        /// </summary>
+        private void DisegnaAlimentazione(bool suSecondoLNB)
+        {
+            if (!HaAlimentatoreEsterno)
             {
+                if (!suSecondoLNB)
+                    drawUtility.DisegnaPresaCorrenteEsternaDx(VdInsert);
+                return;
+            }
 
-                DeAmplificatore deAmpl = DeAmplificatore;
-                if (deAmpl != null && deAmpl.Alimentatore.Length > 0)
-                {
-                    gPoint puntoInserimentoDaCalc = new gPoint(Left, Top - Height / 2);
-                    vdInsert insertAlimentatore = drawUtility.DisegnaAlimentatoreEsterno(DeAmplificatore.Alimentatore, puntoInserimentoDaCalc, Nodo, false);
-                }
-                else
-                    this.drawUtility.DisegnaPresaCorrenteEsternaDx(VdInsert);
-            }
+            gPoint puntoAlimentatore = new gPoint(suSecondoLNB ? Right : Left, Top - Height / 2);
+            if (suSecondoLNB)
+                drawUtility.DisegnaAlimentatoreEsternoDx(DeAmplificatore.Alimentatore, puntoAlimentatore, Nodo);
             else
-            {
-
-                DeAmplificatore deAmpl = DeAmplificatore;
-                if (deAmpl != null && deAmpl.Alimentatore.Length > 0)
-                {
-                    // Right edge at half height, mirroring the left-edge position used in the
-                    // other branches.
-                    gPoint puntoInserimentoDaCalc = new gPoint(Right, Top - Height / 2);
-                    this.drawUtility.DisegnaAlimentatoreEsternoDx(DeAmplificatore.Alimentatore, puntoInserimentoDaCalc,Nodo);
-                }
-            }
+                drawUtility.DisegnaAlimentatoreEsterno(DeAmplificatore.Alimentatore, puntoAlimentatore, Nodo, false);
         }
 
         public NodeAmplificatoreSAT NodeAmplificatoreSAT { get { return Nodo as NodeAmplificatoreSAT; } }
@@ -137,5 +133,18 @@
         /// </summary>
         public gPoint Uscita1SATWB { get { return UscitaSAT1Low; } }
         public gPoint Uscita2SATWB { get { return UscitaSAT1High; } }
+
+        /// <summary>
+        /// True when the amplifier data names an external supply. Missing data or an empty name
+        /// both count as no supply.
+        /// </summary>
+        private bool HaAlimentatoreEsterno
+        {
+            get
+            {
+                DeAmplificatore deAmpl = DeAmplificatore;
+                return deAmpl != null && deAmpl.Alimentatore.Length > 0;
+            }
+        }
     }
 }
